Simplify the drillthrough code in the document model without changing what it does. Matching the target report's parameters against the link's parameters is buried in nested loops that mix searching with assigning, and leave through two separate breaks. The search for the target report file is wrapped in needless casts, explicit delegates and a null placeholder that means "the name as given". Both are hard to check by reading, so a later change could easily break the matching rules or the lookup order. Matching, candidate order, exceptions and error reporting must all stay exactly as they are.

The drillthrough code does two jobs that are simple to state and harder to read than they should be. The first passes values from the link to the parameters of the target report. The second turns a report name into a file on disk. I want both to read the way they would be described, with no visible difference to a caller.

In CreateDrillthroughAction the outer loop walks the target report's parameters and the inner loop walks the drillthrough parameters. The inner body asks whether the names match ordinally and the value is non-null, then whether the value is an array, then assigns, then breaks. There are two breaks, one for arrays and one for scalars, and a comment has to explain that the first match wins. The cause of the awkwardness is that finding a value and applying it are interleaved, so the rule about which parameter wins is only implied by where the breaks stand.

I separate the two. A private static method, FindDrillthroughValue, holds the inner loop and returns the first non-null value whose name matches, or null if nothing does. Null is a safe signal for "nothing found", because the present condition already skips null values and so a match can never carry one. The remaining body then has two cases: an array is appended to Values, and any other non-null value replaces CurrentValue. The first-match rule becomes a plain return, and neither break is needed.

Take a target parameter named Region and a link carrying Region with null, region with "North", Region with "South" and Region with "West", in that order. Under the present lines the first is skipped for its null value, the second fails the ordinal comparison, the third sets CurrentValue to "South", and the break keeps "West" from being applied. Under the new lines the method passes over the first two in the same way and returns "South", which is then assigned to CurrentValue. If the third value is instead a string array holding "A" and "B", both versions append two ParameterValue entries to Values and leave CurrentValue alone.

Two odd cases have to survive. An empty array currently counts as a match: nothing is appended and the search stops. It still does, since the method returns the empty array and the loop over it does nothing. An array of a value type, such as int[], passes the Array test but fails the cast to object[] with an InvalidCastException. I keep that cast as it stands. The call stays inside the same try block, so this failure still goes where the summary says failures while applying values go. Supporting such arrays may be worth doing, but it would be a change in behaviour and does not belong here.

I also keep the comparison as an instance Equals call on the target parameter's name. The static string.Equals would look tidier, but it would quietly accept a null name where the present code throws as soon as there is a drillthrough parameter to compare with. A LINQ query over drillthrough.Parameters would be shorter still, but the present loop is bounded by NumberOfParameters, and I would have to check that this always equals the length of the collection. Keeping the indexed loop avoids the question.

In LoadReportFromFile the candidates come from a three-element array whose first entry is null, and the lambda treats null as "use the name unchanged". Around that sit a cast to IEnumerable<string>, explicit type arguments and two explicit delegate constructions, none of which the compiler needs. I start with the given name, and only if no such file exists do I run through "rdl" and "rdlx". The placeholder disappears, and the lambda has only one thing to do.

The tempting alternative is to build all three paths up front and pick the first that exists. I avoid it because the present query is lazy: resourceLocator.BaseUri is read only once the name as given has failed. Building the paths early would read BaseUri even when the first candidate exists, and could then throw for a locator without one. With the new lines, "Sales.old" under a base folder of C:\Reports checks "Sales.old", then C:\Reports\Sales.rdl, then C:\Reports\Sales.rdlx, as it does now. If none exists, the result is null and the existing check still throws FileNotFoundException.

Two small things go along with this. The summary on CreateDrillthroughAction spells out the matching rule, which now belongs on the method that implements it, so the summary refers there and keeps its description of how arrays and scalars are applied. The call to LoadReportFromFile also loses its class-name qualifier, which is redundant inside the class. No signature changes: the existing methods keep their parameters and return types, and the new method is private, so code that derives from or calls the model should be unaffected.

Tests should pin the behaviour rather than the shape. For parameters, I would cover a null value ahead of a usable one, a name differing only in case, duplicate names, a string array, an empty array and an int[] that ends in the error handler. For the lookup, I would cover a file that exists under the given name with a locator whose BaseUri is null, then a folder holding both an rdl and an rdlx file, where the rdl file must win, and finally a name with no file at all.

@@ -126,8 +126,8 @@
 		}
 
 		/// <summary>
-		/// For each parameter of the target report, the first drillthrough parameter with the same
-		/// ordinal name and a non-null value is applied. Array values are appended to Values;
+		/// Each parameter of the target report takes the value FindDrillthroughValue returns for its
+		/// name, if there is one. Array values are appended to Values;
 		/// scalars replace CurrentValue. Failures while applying values or creating the report go
 		/// to the error handler and yield null.
 		/// </summary>
@@ -143,26 +143,14 @@
 				for (int index1 = 0; index1 < drillThroughPageDocument.Parameters.Count; ++index1)
 				{
 					Parameter parameter = drillThroughPageDocument.Parameters[index1];
-					for (int index2 = 0; index2 < drillthrough.NumberOfParameters; ++index2)
+					object value = FindDrillthroughValue(drillthrough, parameter.Name);
+					if (value is Array)
 					{
-						DrillthroughParameter p = drillthrough.Parameters[index2];
-						if (parameter.Name.Equals(p.Name, StringComparison.Ordinal) && p.Value != null)
-						{
-							if (p.Value is Array)
-							{
-								foreach (object obj in (object[])p.Value)
-									parameter.Values.Add(new ParameterValue()
-									{
-										Value = obj
-									});
-								// Stops at the first match, so later drillthrough parameters with
-								// the same name are not applied.
-								break;
-							}
-							parameter.CurrentValue = p.Value;
-							break;
-						}
+						foreach (object obj in (object[])value)
+							parameter.Values.Add(new ParameterValue() { Value = obj });
 					}
+					else if (value != null)
+						parameter.CurrentValue = value;
 				}
 				RdlReport reportObject = new RdlReport(drillThroughPageDocument, true);
 				// The drill report takes its handlers from the current document.
@@ -177,6 +165,21 @@
 		}
 
 		/// <summary>
+		/// Returns the first non-null value whose drillthrough parameter has the given ordinal name,
+		/// or null when there is none. Later parameters with the same name are not considered.
+		/// </summary>
+		private static object FindDrillthroughValue(IDrillthrough drillthrough, string parameterName)
+		{
+			for (int index = 0; index < drillthrough.NumberOfParameters; ++index)
+			{
+				DrillthroughParameter p = drillthrough.Parameters[index];
+				if (parameterName.Equals(p.Name, StringComparison.Ordinal) && p.Value != null)
+					return p.Value;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Load failures are reported with the report name and turned into a null result instead of
 		/// an exception.
 		/// </summary>
@@ -184,7 +187,7 @@
 		{
 			try
 			{
-				return RdlxDocumentModel.LoadReportFromFile(drillthrough.ReportName, this.Document.PageReport.ResourceLocator, this.Document.PageReport.ConfigurationProvider);
+				return LoadReportFromFile(drillthrough.ReportName, this.Document.PageReport.ResourceLocator, this.Document.PageReport.ConfigurationProvider);
 			}
 			catch (Exception ex)
 			{
@@ -201,17 +204,12 @@
 		/// </summary>
 		private static PageDocument LoadReportFromFile(string reportName, ResourceLocator resourceLocator, IConfigurationProvider configurationProvider)
 		{
-			string str = ((IEnumerable<string>)new string[3]
-			{
-				null,
-				"rdl",
-				"rdlx"
-			}).Select<string, string>((Func<string, string>)(ext =>
-			{
-				if (ext == null)
-					return reportName;
-				return Path.Combine(resourceLocator.BaseUri.LocalPath, Path.ChangeExtension(reportName, ext));
-			})).FirstOrDefault<string>(new Func<string, bool>(File.Exists));
+			string str = reportName;
+			// The base URI is read only when the name as given does not exist.
+			if (!File.Exists(str))
+				str = new[] { "rdl", "rdlx" }
+					.Select(ext => Path.Combine(resourceLocator.BaseUri.LocalPath, Path.ChangeExtension(reportName, ext)))
+					.FirstOrDefault(File.Exists);
 			// No candidate exists, so the caller's catch turns this into a reported error.
 			if (string.IsNullOrEmpty(str))
 				throw new FileNotFoundException();
